Some menu answers and keys in the venue and loot screens still run an action that nobody chose. In the shop and temple, an answer that is neither a menu row, a member pick nor an off-line pick is clamped onto the first or last word, so it runs BUY, HEAL or EXIT. One past the off-line words throws. In the loot menu, a key whose word is on neither list ends up as EXIT. In the healer, a venue cure list shorter than ten reads its leaving row as a cure. Such inputs should leave the screen as it is.

The shop and the temple turn their menu answer into a word through VenueWord. Below VenueOffLine that helper clamps the answer into the menu. From VenueOffLine on, it indexes VenueOffLineWords directly. The clamp is the problem. An answer of -1 that no member took becomes menu[0], which is BUY in the shop and HEAL in the temple. Any value between the menu's length and 199 becomes the last word, EXIT. At the other end, 203 or more indexes past the three off-line words and throws.

VenueKeys only produces 0 up to the menu length, -2, -3, and 200 to 202, so the keys alone probably never reach these values. The helper is still the one place that decides which action runs. Quietly buying or healing on a stray value is the wrong failure. The menu should simply come back.

The loot menu has a sharper form of the same flaw, and its own keys can reach it. The keys lambda looks the extended key's word up in the menu. If the word is absent, it returns LootOffLine plus the word's index in LootOffLineWords. If the word is in neither list, IndexOf gives -1 and the key returns 99. The switch then sees 99, which is below LootOffLine, and clamps it to the menu's last word, EXIT.

Suppose ExtendedKey names a word the current menu leaves out. That is probably POOL or VIEW in some pool and item states, but it still has to be checked against LootRules.MenuWords. The stray key then lands in the default branch. That branch either asks the exit question or leaves outright when neither money nor items remain. A keypress for an option that isn't offered should do nothing at all, the same as a key the lambda rejects with null.

I want one mapping for both menus: a menu row, an off-line word, or nothing. I'll write a helper that takes the menu as an IReadOnlyList<string>, since the venue passes a string[] and the loot screen a List<string>. It also takes the off-line base and the off-line words. It returns the menu word for 0 up to the menu's count. It returns the off-line word for a value from the base up to the base plus the table's length. Anything else gives null. VenueWord keeps its name and simply forwards with VenueOffLine and VenueOffLineWords. The loot switch calls the helper with LootOffLine and LootOffLineWords in place of its own inline conditional. The two tables stay separate, because 100 and 200 are different bases and the loot table has no REDRAW.

Each switch then needs a case null that does nothing. A break inside the switch falls to the end of the while body. The shop and temple loops then call RosterDrawn and show the menu again, and the loot loop recomputes its words and shows its menu again. I prefer that over mapping stray values to EXIT, because leaving a venue on a value nobody chose would be the same bug in another place. A string switch accepts a null label, so this fits the existing switches without restructuring them.

The loot keys lambda also changes. When the word is in the menu, it returns the row. When the word is one of the off-line words, it returns LootOffLine plus that index. Otherwise it returns null. I write that last case as a conditional with an (int?)null branch, in the same way VenueKeys already does.

The healer has a related gap. HealList treats rows 0 to 8 as cures and anything from 9 up as leaving. That matches the built-in list, where LEAVE sits at index 9. But a venue's TempleNames replaces the whole list. A shorter list, which presumably also ends with its leave row, puts that row below 9. Take a six-name list: choosing row 5 today passes the first check and calls Heal with cure index 5. Heal casts that to TempleRules.Cure, so the party is offered the sixth cure (in the built-in order, the POISON row) when it asked to leave.

I'll compute the number of cure rows once as Math.Min(9, names.Count - 1) and leave on any row at or past it. For the built-in ten that gives 9, so the check is exactly today's. A longer venue list also gives 9, so its extra rows still leave as they do now. The six-name list gives 5, so its last row leaves. Rows 0 to 4 stay cures and still index names safely inside Heal.

An empty venue list would produce a page with nothing on it and a cure count of -1. For that case I let the built-in names stand in. I check with Any(), which works whatever enumerable type TempleNames has. The conditional between it and OurCures needs the same type conversion that the existing null-coalescing expression already needs, so it compiles wherever that does.

Callers see only the intended differences. Shop and Temple are still passed as Action<TradeContext>, and Loot keeps its signature. No answer that maps to a real word today changes meaning. The only visible changes are these. A stray venue or loot answer now redraws the menu instead of buying, healing, exiting or throwing. A loot key for an absent word is ignored. A short venue cure list leaves from its last row. An empty venue cure list shows the built-in ten. I'll also bring the row comment in HealList in line with the new bound.

Tests should drive the screens with a scripted dialog. In the shop, an answer of -1 must not open the BUY page, and 203 must not throw; the next menu should appear instead. In the loot menu, a key whose word is on neither list must come back as null, and EXIT must still exit. For the temple, a ten-name list must still treat row 8 as a cure and row 9 as leaving. A six-name list must leave on row 5 without charging anything, and an empty TempleNames must show the ten built-in rows.

@@ -64,9 +64,26 @@
         return true;
     }
 
-    /// <summary>The chosen word: a menu index, or past <see cref="VenueOffLine"/> an off-line word.</summary>
-    private static string VenueWord(string[] menu, int i) =>
-        i < VenueOffLine ? menu[Math.Clamp(i, 0, menu.Length - 1)] : VenueOffLineWords[i - VenueOffLine];
+    /// <summary>
+    /// The chosen word: a menu index, or past <see cref="VenueOffLine"/> an off-line word; null for an
+    /// answer that names neither.
+    /// </summary>
+    private static string? VenueWord(string[] menu, int i) =>
+        OffLineWord(menu, i, VenueOffLine, VenueOffLineWords);
+
+    /// <summary>
+    /// The word an answer names: a menu index below <paramref name="offLine"/>, an off-line word from
+    /// it on, or null when the answer falls outside both.
+    /// </summary>
+    private static string? OffLineWord(IReadOnlyList<string> menu, int i, int offLine, string[] offLineWords)
+    {
+        // A stray answer, such as a negative pick that no member took or an index past the menu or
+        // past the off-line words, names no word. The caller then shows its menu again instead of
+        // running the first or last word.
+        if (i >= 0 && i < menu.Count) return menu[i];
+        if (i >= offLine && i - offLine < offLineWords.Length) return offLineWords[i - offLine];
+        return null;
+    }
 
     /// <summary>
     /// The words past <see cref="VenueOffLine"/>, for a key whose word the menu lacks.
@@ -107,6 +124,10 @@
             if (t.SelectMember(answer)) continue;
             switch (VenueWord(menu, answer))
             {
+                // An answer that names no word changes nothing; the loop shows the roster and the
+                // menu again.
+                case null:
+                    break;
                 case "BUY":
                     if (!Seam(t, "BUY")) Buy(t);
                     t.VenueRedrawn();
@@ -266,6 +287,10 @@
             if (t.SelectMember(answer)) continue;
             switch (VenueWord(menu, answer))
             {
+                // An answer that names no word changes nothing; the loop shows the roster and the
+                // menu again.
+                case null:
+                    break;
                 case "HEAL":
                     HealList(t);
                     t.VenueRedrawn();
@@ -331,16 +356,22 @@
     /// </summary>
     public static void HealList(TradeContext t)
     {
-        // A venue's own cure names replace the built-in ten.
-        var names = (t.TempleNames ?? OurCures).Select(n => AmigaView.Case(n)).ToList();
+        // A venue's own cure names replace the built-in ten. An empty venue list offers nothing to
+        // pick, so the built-in names stand in for it.
+        var own = t.TempleNames;
+        var names = (own != null && own.Any() ? own : OurCures).Select(n => AmigaView.Case(n)).ToList();
+        // The last row leaves and the rows above it are cures, at most nine of them. The built-in
+        // ten give rows 0 to 8 as cures and row 9 as LEAVE; a venue's shorter list keeps its own
+        // last row as the way out, and past ten rows the extra ones leave as well.
+        int cures = Math.Min(9, names.Count - 1);
         int position = 0;
         while (t.Current is { } healed)
         {
             string who = AmigaView.Case(healed.Name);
             var page = HealPage(t, names, who, position);
             var answer = t.Dialog.Page(page);
-            // Only rows 0 to 8 are cures; row 9 is LEAVE. Any other action also leaves the list.
-            if (answer.Action != ListPageAction.LeftSideMenu || answer.Row is < 0 or >= 9) { t.Dialog.Text.Clear(); return; }
+            // Only rows below the cure count are cures. Any other row or action leaves the list.
+            if (answer.Action != ListPageAction.LeftSideMenu || answer.Row < 0 || answer.Row >= cures) { t.Dialog.Text.Clear(); return; }
             var i = position = answer.Row;
             // The page stays under the cure's messages. The finally releases it even when the cure
             // throws.
@@ -522,13 +553,19 @@
                 {
                     if (LootRules.ExtendedKey(scan, detectSpell != 0)?.ToUpperInvariant() is not { } word) return null;
                     int index = menu.IndexOf(word);
-                    // A key whose word the menu lacks maps past 100 into the off-line words.
-                    return index >= 0 ? index : LootOffLine + Array.IndexOf(LootOffLineWords, word);
+                    if (index >= 0) return index;
+                    // A key whose word the menu lacks maps past 100 into the off-line words. A word
+                    // in neither list is ignored, as if the key were not one of the menu's.
+                    int offLine = Array.IndexOf(LootOffLineWords, word);
+                    return offLine >= 0 ? LootOffLine + offLine : (int?)null;
                 });
             if (t.SelectMember(answer)) continue;
             Action<int>? detect;
-            switch (answer >= LootOffLine ? LootOffLineWords[answer - LootOffLine] : menu[Math.Clamp(answer, 0, menu.Count - 1)])
-            {
+            switch (OffLineWord(menu, answer, LootOffLine, LootOffLineWords))
+            {
+                // An answer that names no word changes nothing; the menu shows again.
+                case null:
+                    break;
                 case "VIEW":
                     CharacterView.Run(t, Venue.Loot);
                     break;
